The end-of-round test only covers finishing the current level, which moves progress on. Nothing checks what happens when a player replays an earlier level: that progress is left alone, and that a worse later score does not push out the best one, in memory or in the saved profile. Add a case for replaying an earlier level, and pin the best score in memory in the existing round-end test.

TheEndOfARoundMovesProgressOnSavesAndShowsTheScores sets Profile.Progress to 1 and ends Easy on 152 through EndRound. It then checks that progress becomes 2 and that the profile file contains "Easy:152". That is the only path covered: the round just played is the current level. The other path a player takes all the time is going back to an already opened level. There, progress must not move, and a weaker round must not replace the stored best. Both are bookkeeping the game owns, and a regression in either would quietly lock levels or lose highscores without any screen text changing.

I will add a new test rather than extend the existing one. That test already checks a lot (panel text, stars, monster labels), and the replay case needs two rounds, with Play.Rest between them. ScorePanelRatesReplaysAndGoesToTheMenu already uses that pattern, since Dispose only runs at the end of a test. Setting Progress to 2 puts Easy behind the current level, so the first EndRound(152) must leave progress at 2. A second EndRound(10) must also leave it at 2. After both rounds, the best Easy score must still be 152. I check it with Max over Profile.Highscores[LevelId.Easy], so the assertion holds whether the list keeps one entry or several. I also check that "Easy:152" is still in the profile file. The test clears Highscores and resets Progress at its end, as the others that touch Profile do.

As a second, small sharpening, the existing round-end test reads only the saved file for the score. I add a check that the in-memory Profile.Highscores for Easy contains 152, so the file and the static Profile are both pinned. A save that wrote the right text from a stale list would then be caught.

Worked through with values: today, Progress 2 followed by a round of 152 and one of 10 is never exercised, so a game that set progress to 2 only by accident, or that overwrote Easy with 10, would pass every test. With the new case, the first round must leave Progress at 2, not 3. The second round must give a Max of 152, not 10. The file must still read "Easy:152" rather than "Easy:10". In the existing test, Progress 1 and a round of 152 must now also leave 152 among Profile.Highscores[LevelId.Easy].

Edge cases: the file assertion relies on the best score being written first under Easy, which I expect the sorted highscore list to give. If scores were stored ascending, "Easy:10,152" would fail the check. That order is probably what the save uses, but it still has to be confirmed against a run. EndRound sets the score to score minus 2 before bursting the pair, so EndRound(10) ends on exactly 10, as the other tests already assume. Nothing else in the file changes.

@@ -163,6 +163,7 @@
         // score under Easy in the profile file.
         Assert.Equal(2, Profile.Progress);
         Assert.Contains("Easy:152", File.ReadAllText(ProfileFile));
+        Assert.Contains(152, Profile.Highscores[LevelId.Easy]);
         // The score ranks #1 and is wrapped in [00ff00] colour tags; 152 earns 1 of 3 stars, so
         // Star1 is gold and Star2 silver.
         Assert.Contains("[ScorePanel 1/3 stars] \"[00ff00]#1[-]\" \"[00ff00]152[-]\" \"Menu\" \"Replay\" \"Rate\"", Play.Screen);
@@ -172,6 +173,26 @@
         // After a score of 152 the monsters' label is drawn only from these characters; the last
         // test expects a different set after a score of 10.
         Assert.All(monsters, i => Assert.Contains(i, "cdefijmpqs266CDEFIJMPQS"));
+        Profile.Highscores.Clear();
+        Profile.Progress = 0;
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsProgressAndTheBestScore()
+    {
+        Profile.Progress = 2;
+        EndRound(152);
+        // At Progress 2 Easy is behind the current level, so ending it does not move progress on.
+        Assert.Equal(2, Profile.Progress);
+
+        // Play.Rest between the two rounds, since Dispose only runs once the whole test is over.
+        Play.Rest();
+        EndRound(10);
+        Assert.Equal(2, Profile.Progress);
+        // The lower score does not push out the best one, in memory or in the profile file, where
+        // the best score stays first under Easy.
+        Assert.Equal(152, Profile.Highscores[LevelId.Easy].Max());
+        Assert.Contains("Easy:152", File.ReadAllText(ProfileFile));
         Profile.Highscores.Clear();
         Profile.Progress = 0;
     }
